The sensor ray tests only cover colliders leaving the ray: both boxes, then one, then none. Nothing checks that a sensor which has gone off turns back on when something enters the ray again. A ray that stays stuck off after its last collider leaves would pass today. Add coverage for re-entry, without copying the fiddly ray setup a second time.

The only test of `SensorRay` today is `ASensorRayKeepsItsSensorOnUntilTheLastColliderLeaves`. It disables the sensor so that only the ray drives `IsOn`, then builds a trigger box with its own `Rigidbody` at (10, 5, 10) and wires it to the sensor. It walks three steps, both boxes, then only the second, then none, and expects true, true, false. The steps only ever go downward. If the ray keeps some running state, such as a count or set of colliders inside it (probably so, given that test's name), then its bookkeeping after reaching empty is never exercised. A ray that latches off, or that leaves a stale entry behind when the last box goes, would still pass.

I want a second test where a single box goes in, out, in and out again, driven by the pattern "1010". Today there is no such case, so the pattern simply isn't checked. With the new test, the expected states are true, false, true, false. The third step is the one that matters: it proves that a fresh entry after an empty ray switches the sensor back on.

The setup for a ray takes six lines: disable the sensor, build a `Box`, mark its collider as a trigger, add the `Rigidbody`, attach `SensorRay` with its `Sensor`, and activate it. Getting any of them wrong silently breaks trigger reporting. Copying those lines into a second test invites drift, so I pull them into a private static helper next to `Box`, called `RayFor(sensor, position)`, which returns the active ray object. The explanation of why the sensor is disabled and why the ray needs a `Rigidbody` moves with it into its summary. The existing test then calls the helper with the same position, so its behaviour and its assertion of true, true, false stay exactly as they are. I name the helper `RayFor` rather than `Ray` so it does not read like `UnityEngine.Ray`. I considered just extending the existing loop with two more steps. But that test's name and comment are about the last collider leaving, and re-entry is a separate claim that deserves its own name and failure message.

Edge cases: the re-entry test uses a single box, placed at the ray's own position, so it is clearly inside the half-unit trigger when active. The sensor stands at (0, 0) and the ray far away at (10, 5, 10), as before, so the sensor's own detection cannot interfere. That matters doubly because the helper disables the sensor. Each step waits one tick, matching the existing ray test, which already relies on one wait being enough for enter and exit events to land. The loop uses `states.Length`, as the sensor pattern test does, so the pattern string and array length stay tied together.

No production code changes. The helper only uses calls the file already makes in the same way: `Box`, `GetComponent<BoxCollider>`, `AddComponent`, `SetActive` and the `Sensor` property of `SensorRay`.

@@ -19,6 +19,22 @@
         box.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
         box.SetActive(false);
         return box;
+    }
+
+    /// <summary>
+    /// Disables the sensor so only the returned SensorRay sets IsOn. The ray is an active trigger
+    /// box with its own Rigidbody, which Unity needs to report trigger contacts with the plain
+    /// boxes.
+    /// </summary>
+    private static GameObject RayFor(Sensor sensor, Vector3 position)
+    {
+        sensor.enabled = false;
+        var ray = Box(position);
+        ray.GetComponent<BoxCollider>().isTrigger = true;
+        ray.AddComponent<Rigidbody>();
+        ray.AddComponent<SensorRay>().Sensor = sensor;
+        ray.SetActive(true);
+        return ray;
     }
 
     [Fact]
@@ -124,18 +140,29 @@
     }
 
     [Fact]
+    public void ASensorRayTurnsItsSensorBackOnWhenAColliderReturns()
+    {
+        var sensor = _game.PutOnGround(ToolType.Sensor, 0, 0).GetComponent<Sensor>();
+        var ray = RayFor(sensor, new Vector3(10, 5, 10));
+        var box = Box(ray.transform.position);
+        var states = new bool[4];
+        for (var i = 0; i < states.Length; i++)
+        {
+            // The box enters, leaves, enters again and leaves again. Once the ray has emptied, a
+            // new entry must switch the sensor back on.
+            box.SetActive("1010"[i] == '1');
+            _game.Run("wait 1");
+            states[i] = sensor.IsOn;
+        }
+        Assert.Equal(new[] { true, false, true, false }, states);
+    }
+
+    [Fact]
     public void ASensorRayKeepsItsSensorOnUntilTheLastColliderLeaves()
     {
         var sensor = _game.PutOnGround(ToolType.Sensor, 0, 0).GetComponent<Sensor>();
-        // The sensor is disabled so only the SensorRay sets IsOn. The ray is a trigger with its
-        // own Rigidbody, which Unity needs to report trigger contacts with the plain boxes, and it
-        // sits far from the other parts.
-        sensor.enabled = false;
-        var ray = Box(new Vector3(10, 5, 10));
-        ray.GetComponent<BoxCollider>().isTrigger = true;
-        ray.AddComponent<Rigidbody>();
-        ray.AddComponent<SensorRay>().Sensor = sensor;
-        ray.SetActive(true);
+        // The ray sits far from the other parts.
+        var ray = RayFor(sensor, new Vector3(10, 5, 10));
         var first = Box(ray.transform.position);
         var second = Box(ray.transform.position + Vector3.up * 0.2f);
         var states = new bool[3];
